The validation attribute tests repeat the same Assert.IsTrue or Assert.IsFalse around rule.Validate on almost every line, and none of those checks gives a message. When a boundary check breaks, the failure only says that an assertion failed, not which value the rule got wrong. In a test that feeds "a", "ab", "abc" and "abcd" to the same rule, that leaves the reader counting lines. The tests should state each expectation once per group of values. A failure should name the offending value, including null, short text, collections and dates. Every existing check must stay.

Every test in this class follows the same shape: wrap a fresh attribute with its accessor's AttachShadow, set any bounds on the wrapper, then call rule.Validate with a series of inputs. Each result goes into its own Assert.IsTrue or Assert.IsFalse. That is roughly thirty nearly identical statements, and none of them passes a message. MSTest therefore reports only that an assertion failed. For the boundary tests, the value is the whole point, and the test name plus a line number is a poor substitute. In Length_KeepsTextWithinMinLengthAndLength, a broken lower bound and a broken upper bound look the same in the failure text.

The cause is plain repetition. No one spot in the class knows that "the rule should accept this value" is the concept being checked, so no one spot can describe the value when the expectation fails. What I want is a pair of helpers, AssertAccepts and AssertRefuses. Each takes the rule's Validate and one or more values, checks each value in turn, and puts a readable description of the failing value into the message. The tests then read as short statements of which values pass and which fail, and every existing input is still checked against the same expected outcome.

The accessor types share no base type that I can rely on here; each is a distinct wrapper type from AttachShadow. So the helpers take a Func<object, bool> and the call sites pass the method group rule.Validate. The tests already call Validate with null, strings, ints, arrays, lists and DateTime values, so the wrapper's Validate probably takes object and returns bool, and the method group converts directly. That still has to be confirmed when compiling. A generic helper over the accessor type would need a constraint that does not exist. Reflection would hide typos until run time. The delegate is the simplest fit.

The signature needs care because of how params interacts with null and arrays. If the helper were just (validate, params object[] values), a call with a lone null would bind null to the array itself and the loop would throw. The refusal-of-null check in NotNull_RefusesOnlyNull would then fail for the wrong reason. So I give the helpers a required first value followed by params object[] rest. A single null then binds to the first parameter and rest is an empty array. I also keep null in the first position wherever it appears, so it never arrives alone in the params slot.

Arrays need the same attention. An int[] passed as the only trailing argument is not convertible to object[], because array covariance does not apply to value types. The compiler therefore uses the expanded form and wraps it, which is what I want for new[] { 0 }, new[] { 1, 2 } and new[] { 1, 2, 3 }. None of the values in this class is a reference-type array, so nothing is spread by accident. A List<int> is an ordinary object and is passed as one value.

The description of a value should be short and tell cases apart. Null becomes the word null. A string is quoted, so "" is visible as an empty string rather than as nothing. The 10000-character string in the Length test is described by its length instead of being dumped. Collections are matched through the non-generic ICollection, which both int[] and List<int> implement, and they print their type name and item count. That is the fact Contains and NotEmpty care about. Anything else prints its type name and ToString, so 0 shows as Int32 0 and a date shows with its DateTime type. ICollection lives in System.Collections, so that namespace joins the using directives next to System.Collections.Generic.

Take the call that feeds "abcd" to the Length rule with MinLength 2 and Length 3. Today a wrong result there reports only that Assert.IsFalse failed. With the helper, the same wrong result reports "Expected the rule to refuse "abcd"." Likewise, a Contains rule with Min 1 and Max 2 that wrongly accepted new int[0] would today give a bare failure. It would now name Int32[] with 0 items, which points straight at the lower bound.

Grouping changes the order of a few checks inside a test. In the Length test, for example, "a" and "abcd" are now refused in one call, and "ab" and "abc" are accepted in the next. Because each rule is stateless for these inputs, the order does not affect the outcome. Every value that was checked before is still checked, with the same expected result. I keep the explanatory comments next to the group they describe. The one that says both bounds are inclusive, with lengths 2 and 3 passing and 1 and 4 failing, now sits directly above the two calls that show it. The unbounded check on a fresh LengthAttribute stays a separate call, passing that new wrapper's Validate.

The date tests deserve a thought about timing. The DateTime.Now and DateTime.UtcNow arguments are still evaluated immediately before the check that uses them. The margins are one day and thirty minutes, so a helper call adds nothing meaningful. I keep the UtcNow pair as its own accept and refuse calls, so the comment about both DateTime kinds still sits above exactly those values. The text-date checks, "2999-01-01" for FutureDate and "2000-01-01" for PastDate, remain single refusals with their comments.

In NotEmpty_RefusesNullEmptyTextAndEmptyCollections, null, string.Empty and the empty List<int> become one refusal, and "a" with new[] { 0 } become one acceptance. The comment about 0 counting as not empty keeps its own acceptance call, so that surprising case stays visible on its own line. NotNull keeps its refusal of null and acceptance of string.Empty, with its comment between them. RegEx keeps its acceptance of null, its acceptance of 123 under the comment about matching the value's text form, and its refusal of "12a".

The header comment says every test asserts what Validate returns. That stays true, but it now also describes the shared helpers and their failure messages, so the next person adding a rule test uses them instead of bare asserts. I put the helpers at the end of the class as private static members. That way they do not interrupt the tests and nothing outside the class can come to depend on them.

What the suite pins down stays the same. Only null is refused by NotNull. NotEmpty rejects null, empty text and empty collections but accepts 0. Both length bounds are inclusive. Contains refuses a non-collection. Both date rules handle local and UTC values and refuse text. RegEx matches on the text form of a number. What changes is that each of those facts now names its input when it stops holding.

@@ -1,9 +1,11 @@
 /*
  * Checks each command validation attribute directly: every test wraps a new attribute with its
  * accessor's AttachShadow, sets any bounds on the wrapper, and asserts what Validate returns for
- * null, empty and boundary values.
+ * null, empty and boundary values. The shared AssertAccepts and AssertRefuses helpers check each
+ * value in turn and name the value that broke the expectation in the failure message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Daisy.Commands.Validation;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -18,10 +20,10 @@
         {
             var rule = NotNullAttribute_Accessor.AttachShadow(new NotNullAttribute());
 
-            Assert.IsFalse(rule.Validate(null));
+            AssertRefuses(rule.Validate, null);
             // Only null is refused; an empty string passes, which separates this rule from
             // NotEmpty.
-            Assert.IsTrue(rule.Validate(string.Empty));
+            AssertAccepts(rule.Validate, string.Empty);
         }
 
         [TestMethod]
@@ -29,13 +31,10 @@
         {
             var rule = NotEmpty_Accessor.AttachShadow(new NotEmpty());
 
-            Assert.IsFalse(rule.Validate(null));
-            Assert.IsFalse(rule.Validate(string.Empty));
-            Assert.IsFalse(rule.Validate(new List<int>()));
-            Assert.IsTrue(rule.Validate("a"));
-            Assert.IsTrue(rule.Validate(new[] { 0 }));
+            AssertRefuses(rule.Validate, null, string.Empty, new List<int>());
+            AssertAccepts(rule.Validate, "a", new[] { 0 });
             // A value that is neither text nor a collection, such as 0, counts as not empty.
-            Assert.IsTrue(rule.Validate(0));
+            AssertAccepts(rule.Validate, 0);
         }
 
         [TestMethod]
@@ -46,14 +45,12 @@
             rule.Length = 3;
 
             // Null passes, so a missing value must be caught by NotNull or NotEmpty.
-            Assert.IsTrue(rule.Validate(null));
-            Assert.IsFalse(rule.Validate("a"));
-            Assert.IsTrue(rule.Validate("ab"));
-            Assert.IsTrue(rule.Validate("abc"));
+            AssertAccepts(rule.Validate, null);
             // Both bounds are inclusive: lengths 2 and 3 pass, while 1 and 4 fail.
-            Assert.IsFalse(rule.Validate("abcd"));
+            AssertRefuses(rule.Validate, "a", "abcd");
+            AssertAccepts(rule.Validate, "ab", "abc");
             // A fresh attribute with no bounds set accepts a 10000-character string.
-            Assert.IsTrue(LengthAttribute_Accessor.AttachShadow(new LengthAttribute()).Validate(new string('x', 10000)));
+            AssertAccepts(LengthAttribute_Accessor.AttachShadow(new LengthAttribute()).Validate, new string('x', 10000));
         }
 
         [TestMethod]
@@ -63,12 +60,10 @@
             rule.Min = 1;
             rule.Max = 2;
 
-            Assert.IsTrue(rule.Validate(null));
-            Assert.IsFalse(rule.Validate(new int[0]));
-            Assert.IsTrue(rule.Validate(new[] { 1, 2 }));
-            Assert.IsFalse(rule.Validate(new[] { 1, 2, 3 }));
+            AssertAccepts(rule.Validate, null, new[] { 1, 2 });
+            AssertRefuses(rule.Validate, new int[0], new[] { 1, 2, 3 });
             // A value that is not a collection fails, unlike NotEmpty, which accepts 0.
-            Assert.IsFalse(rule.Validate(1));
+            AssertRefuses(rule.Validate, 1);
         }
 
         [TestMethod]
@@ -76,15 +71,14 @@
         {
             var rule = FutureDateAttribute_Accessor.AttachShadow(new FutureDateAttribute());
 
-            Assert.IsTrue(rule.Validate(null));
-            Assert.IsTrue(rule.Validate(DateTime.Now.AddDays(1)));
-            Assert.IsFalse(rule.Validate(DateTime.Now.AddDays(-1)));
+            AssertAccepts(rule.Validate, null, DateTime.Now.AddDays(1));
+            AssertRefuses(rule.Validate, DateTime.Now.AddDays(-1));
             // UtcNow values are tested as well as local ones, so the comparison must hold for both
             // kinds of DateTime.
-            Assert.IsTrue(rule.Validate(DateTime.UtcNow.AddMinutes(30)));
-            Assert.IsFalse(rule.Validate(DateTime.UtcNow.AddMinutes(-30)));
+            AssertAccepts(rule.Validate, DateTime.UtcNow.AddMinutes(30));
+            AssertRefuses(rule.Validate, DateTime.UtcNow.AddMinutes(-30));
             // Text is not read as a date, so a far-future date string is still refused.
-            Assert.IsFalse(rule.Validate("2999-01-01"));
+            AssertRefuses(rule.Validate, "2999-01-01");
         }
 
         [TestMethod]
@@ -92,13 +86,12 @@
         {
             var rule = PastDateAttribute_Accessor.AttachShadow(new PastDateAttribute());
 
-            Assert.IsTrue(rule.Validate(null));
-            Assert.IsTrue(rule.Validate(DateTime.Now.AddDays(-1)));
-            Assert.IsFalse(rule.Validate(DateTime.Now.AddDays(1)));
-            Assert.IsTrue(rule.Validate(DateTime.UtcNow.AddMinutes(-30)));
-            Assert.IsFalse(rule.Validate(DateTime.UtcNow.AddMinutes(30)));
+            AssertAccepts(rule.Validate, null, DateTime.Now.AddDays(-1));
+            AssertRefuses(rule.Validate, DateTime.Now.AddDays(1));
+            AssertAccepts(rule.Validate, DateTime.UtcNow.AddMinutes(-30));
+            AssertRefuses(rule.Validate, DateTime.UtcNow.AddMinutes(30));
             // As with FutureDate, a date given as text fails.
-            Assert.IsFalse(rule.Validate("2000-01-01"));
+            AssertRefuses(rule.Validate, "2000-01-01");
         }
 
         [TestMethod]
@@ -106,10 +99,49 @@
         {
             var rule = RegExAttribute_Accessor.AttachShadow(new RegExAttribute(@"^\d{3}$"));
 
-            Assert.IsTrue(rule.Validate(null));
+            AssertAccepts(rule.Validate, null);
             // The number 123 passes, so the pattern is matched against the value's text form.
-            Assert.IsTrue(rule.Validate(123));
-            Assert.IsFalse(rule.Validate("12a"));
+            AssertAccepts(rule.Validate, 123);
+            AssertRefuses(rule.Validate, "12a");
+        }
+
+        // Asserts that the rule accepts every value given, naming the first one it refuses.
+        private static void AssertAccepts(Func<object, bool> validate, object first, params object[] rest)
+        {
+            Assert.IsTrue(validate(first), "Expected the rule to accept {0}.", Describe(first));
+            foreach (var value in rest)
+            {
+                Assert.IsTrue(validate(value), "Expected the rule to accept {0}.", Describe(value));
+            }
+        }
+
+        // Asserts that the rule refuses every value given, naming the first one it accepts.
+        private static void AssertRefuses(Func<object, bool> validate, object first, params object[] rest)
+        {
+            Assert.IsFalse(validate(first), "Expected the rule to refuse {0}.", Describe(first));
+            foreach (var value in rest)
+            {
+                Assert.IsFalse(validate(value), "Expected the rule to refuse {0}.", Describe(value));
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Length > 20 ? "a string of " + text.Length + " characters" : "\"" + text + "\"";
+            }
+            var items = value as ICollection;
+            if (items != null)
+            {
+                return value.GetType().Name + " with " + items.Count + " items";
+            }
+            return value.GetType().Name + " " + value;
         }
     }
 }
